The driver can read and set the ECR clock, but it offers no way to keep that clock in step with the computer. Today a caller has to read the clock, compare it, and set it again by hand. Setting it from the current time also leaves the device behind by however much of the current second has already passed. We want one call that checks the device clock against the computer clock and corrects it only when the difference is larger than an allowed tolerance. The call should report what it found and whether it changed anything. It must also cope with a device whose clock returns an impossible date.

The executor already has the two primitives a clock sync needs. CmdGetClock sends GetClock and decodes six bytes through ReadDt. CmdSetClock sends SetClock with the value encoded by WriteDt. Nothing joins them, so every caller that wants to correct a drifting clock has to write the same read, compare and write sequence. Each caller also has to rediscover the quirks of the wire format on its own.

There are two such quirks, and both are in the comments of the date helpers. WriteDt stores the year as Year − 2000 in one byte, so only 2000–2255 round-trip, and it drops milliseconds. ReadDt builds a DateTime straight from the six bytes and throws ArgumentOutOfRangeException when the device returns an impossible field such as month 0. A naive sync that calls CmdSetClock(DateTime.Now) therefore has three problems. It truncates the current second, so the device starts behind. It writes a wrong year without complaint if the computer clock is outside that range. And it can never be reached on a device whose clock was reset to garbage, because the read throws first.

I want a single method, CmdSyncClock(TimeSpan tolerance), that returns a small result object. The result holds three fields. EcrTime is what the device reported, and it is nullable for the unreadable case. Drift is the device time minus the computer time, also nullable. Corrected says whether SetClock was sent. Returning this object instead of a bare bool lets a caller log or show the drift without a second round trip. It follows the existing pattern of plain field classes such as TenderInfo and DocAddItemResult, which sit near the top of the class. I put the new class after DocEndRetuns.

The comparison has to allow for the device keeping only whole seconds. If I compare a device time of 10:15:30 with a computer time of 10:15:30.700, I get 0.7 s of drift that is pure rounding. So I truncate the computer time to the second before subtracting. A small private TruncateToSecond helper does this. It removes Ticks % TimeSpan.TicksPerSecond and keeps the Kind. I place it beside ReadDt, because it belongs with the date handling. I compare with Duration() so the sign of the drift does not matter. The tolerance check is inclusive: a drift exactly equal to the tolerance is accepted. A tolerance of zero therefore corrects any difference of one second or more. A negative tolerance makes no sense, so I reject it with ArgumentOutOfRangeException before talking to the device.

For the write itself, the cause of the lag is WriteDt dropping the fraction of a second. Changing WriteDt to round instead would alter what CmdSetClock sends for every existing caller, so I leave it alone. I also leave the encoding alone, because it is the device protocol. Instead the sync waits for the next second boundary and sends exactly that moment. A private WaitForNextSecond helper takes the truncated current time plus one second, sleeps for the remaining fraction with Thread.Sleep, and returns that whole-second value. That makes the truncation in WriteDt harmless. The sleep is at most one second, and it happens before Run takes the port lock, so other commands are not held up while it waits. Transport latency still adds a little lag. That is well under a second and is not something this layer can measure.

A worked example makes the difference concrete. Take a computer time of 10:15:30.700, a device reading of 10:15:27, and a tolerance of 2 s. The truncated computer time is 10:15:30, so Drift is −3 s and its Duration of 3 s exceeds the tolerance. The method sleeps about 0.3 s and sends 10:15:31. The device ends up on the correct second, and the result carries EcrTime 10:15:27, Drift −3 s and Corrected true. With the same readings and a tolerance of 5 s, nothing is sent, and the result carries the same EcrTime and Drift with Corrected false. Under the code as it stands, the obvious caller-side fix is CmdSetClock(DateTime.Now). That would send 10:15:30 and leave the device 0.7 s behind on every sync.

The unreadable clock is the second case. If the device returns month 0, ReadDt throws ArgumentOutOfRangeException from the DateTime constructor. Inside the sync I catch exactly that exception around CmdGetClock and treat the clock as needing a set. EcrTime and Drift stay null, and Corrected becomes true after the write. I deliberately catch nothing broader. A RetCodeException or an EcrException for an empty reply means the device refused or the link failed, and setting the clock blindly after that would hide a real fault. Those exceptions still propagate as they do today.

The year range needs a guard for the sync specifically. If the computer thinks it is 1999, (byte)(1999 − 2000) is 255 in unchecked arithmetic, which the device would read back as 2255. The sync's whole purpose is to push computer time into the device, so a bad computer clock must stop it rather than corrupt the device. I check the current year against two private constants, MinClockYear = 2000 and MaxClockYear = 2255, before any exchange. They match the range stated in the WriteDt comment. If the year is outside, I throw EcrException with a Russian message, in the same style as the empty-reply message in Run. I declare the constants just above WriteDt, so the range and the encoder that imposes it stay together.

I do not route CmdSetClock or CmdGetClock through the new logic. Their behaviour, their exceptions and what they send stay exactly as they are. The only existing text I touch is the WriteDt comment. It still says milliseconds are dropped, which remains true, and I extend it to note that the sync waits for a whole second for that reason, so the two places explain each other.

The new code needs System.Threading for Thread.Sleep. The file currently imports System, System.IO, System.Text and Fs.Native, so I add the using. Nothing in the file uses a name that would now be ambiguous, and the lock statement in Run is a language construct, so it is unaffected.

One edge is worth noting. The year check and the wait read DateTime.Now separately, so in theory a sync started in the last second of 2255 could send 2256. That is far outside any realistic use, and I leave it. More practically, a computer clock that is itself wrong inside the valid range will be copied faithfully. Choosing a correct time source is the caller's responsibility, not the driver's.

The tests should pin down four things. First, a drift within tolerance sends no SetClock and reports Corrected false with the measured Drift. Second, a drift beyond tolerance sends a value whose milliseconds are zero and which is not earlier than the computer's time at the moment of the call. Third, an impossible device date, month 0, leads to a SetClock with EcrTime and Drift null. Fourth, a negative tolerance and an out-of-range computer year both throw before any frame reaches the port. A recording port double can check the fourth, because it will see no request bytes at all.

Taken together, the change adds a clock sync that works around the known limits of the date format without changing that format, and it leaves every existing command's behaviour untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Fs.Native;
 
 namespace Draveren.Native
@@ -155,6 +156,17 @@
             public IFiscalRequisite Freq;
         }
 
+        /// <summary>Результат сверки часов ККТ с часами компьютера</summary>
+        public class ClockSyncResult
+        {
+            /// <summary>Показания часов ККТ; null, если ККТ вернула недопустимую дату</summary>
+            public DateTime? EcrTime;
+            /// <summary>Часы ККТ минус часы компьютера; null, если показания не прочитаны</summary>
+            public TimeSpan? Drift;
+            /// <summary>Часы ККТ были переустановлены</summary>
+            public bool Corrected;
+        }
+
         /// <summary>Кодировка текста ККТ</summary>
         public static Encoding Encoding { get { return Encoding.GetEncoding(866); } }
 
@@ -199,6 +211,45 @@
         public void CmdSetClock(DateTime value)
         {
             Run(EcrCommand.SetClock, w => WriteDt(w, value));
+        }
+
+        /// <summary>
+        /// Сверка часов ККТ с часами компьютера. Если расхождение больше tolerance или часы ККТ
+        /// вернули недопустимую дату, часы ККТ переустанавливаются по часам компьютера.
+        /// </summary>
+        public ClockSyncResult CmdSyncClock(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tolerance");
+            // Checked before touching the device: WriteDt cannot represent such a year and would
+            // set a wrong date instead of failing.
+            int year = DateTime.Now.Year;
+            if (year < MinClockYear || year > MaxClockYear)
+                throw new EcrException(string.Format("Год {0} на компьютере вне диапазона часов ККТ ({1}-{2})", year, MinClockYear, MaxClockYear));
+
+            var result = new ClockSyncResult();
+            try
+            {
+                result.EcrTime = CmdGetClock();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // ReadDt throws this for an impossible date such as month 0; such a clock needs
+                // setting rather than comparing.
+            }
+            if (result.EcrTime.HasValue)
+            {
+                // The device keeps whole seconds, so the PC time is truncated the same way;
+                // otherwise the dropped fraction would always show up as drift.
+                result.Drift = result.EcrTime.Value - TruncateToSecond(DateTime.Now);
+                if (result.Drift.Value.Duration() <= tolerance)
+                    return result;
+            }
+            // WriteDt drops milliseconds, so sending the time mid-second would leave the device
+            // behind by that fraction. Waiting for the next second boundary sends an exact value.
+            CmdSetClock(WaitForNextSecond());
+            result.Corrected = true;
+            return result;
         }
 
         public string CmdGetParam(ParameterCode code)
@@ -404,10 +455,14 @@
             w.Write(data);
         }
 
+        /// <summary>Годы, которые WriteDt передаёт без искажения</summary>
+        private const int MinClockYear = 2000;
+        private const int MaxClockYear = 2255;
+
         private static void WriteDt(BinaryWriter w, DateTime dt)
         {
             // The year is stored as Year − 2000 in one byte, so only 2000–2255 round-trip.
-            // Milliseconds are dropped.
+            // Milliseconds are dropped; CmdSyncClock waits for a whole second for that reason.
             w.Write(new byte[] { (byte)(dt.Year - 2000), (byte)dt.Month, (byte)dt.Day, (byte)dt.Hour, (byte)dt.Minute, (byte)dt.Second });
         }
 
@@ -432,6 +487,20 @@
             return new DateTime(2000 + b[0], b[1], b[2], b[3], b[4], b[5]);
         }
 
+        private static DateTime TruncateToSecond(DateTime dt)
+        {
+            return new DateTime(dt.Ticks - dt.Ticks % TimeSpan.TicksPerSecond, dt.Kind);
+        }
+
+        /// <summary>Ожидание начала следующей секунды; возвращает наступившее время без долей секунды</summary>
+        private static DateTime WaitForNextSecond()
+        {
+            DateTime now = DateTime.Now;
+            DateTime next = TruncateToSecond(now).AddSeconds(1);
+            Thread.Sleep(next - now);
+            return next;
+        }
+
         private static decimal ReadAmt(BinaryReader r)
         {
             // Signed kopecks: 12345 gives 123.45 and negative values are kept.
